Every hammer trap behaves the same: how close a unit must come, how fast the hammer falls, how long it takes to reset, how far the hit reaches and how much it hurts are all fixed in the script. Level designers need to set these per trap in the inspector, so that one can be quick and weak and another slow and deadly. Traps already placed must keep their present behaviour. Unusable values, such as a zero duration or a maximum damage below the minimum, should be corrected in the editor. A swing should also sound only once, however many units set it off.

The whole character of the trap sits in literals inside Update. The drop runs at 200 degrees per second from 290 towards 190, the blow lands on the first frame below 200, the rise runs at 50 degrees per second until the timer passes 2 s, both distance checks compare against 2, and damage is rolled with 100 and 300. None of these can be reached from the inspector, so a weaker or slower hammer today means a second script or a change to all of them at once.

The simplest answer is to turn each literal into a public field, but the numbers are not independent. The rise speed and the 2 s limit only agree because 100 degrees at 50 degrees per second is exactly 2 s. If someone halves the speed alone, a rise from 195 gets to about 245 when the timer ends, the trap goes idle there, and the next swing jumps straight to 290. I don't want to hand designers a pair of settings that can contradict each other like that.

So I expose durations and derive the speeds. dropTime and riseTime each describe the full 100 degree arc, and the code divides the arc by them. The defaults of 0.5 and 2 give 200 and 50 degrees per second, which is what the hammer does now. After a strike the angle is never below 190, because the drop clamps there, so a rise that covers the full arc in riseTime is back at the top when the timer runs out, whatever value is chosen. The present remark that the rise may fall just short no longer describes anything a designer should expect after a strike, and I reword it.

The angles themselves stay fixed, as named constants. They describe how this hammer is posed, not how dangerous it is, and letting them vary would raise questions about ordering and about where the strike point sits relative to the bottom. Naming them still helps, because 290 and 190 each occur in more than one place and now have to match the arc used for the speeds.

I keep two radii instead of one. The check that starts a swing and the check that deals damage happen at different moments and answer different questions, and they share the value 2 only because both are written that way. With triggerRadius at 3 and hitRadius at 2, a unit standing 2.5 away sets the hammer off and isn't hurt, which is a useful warning zone; under the present code that unit is ignored completely. With both left at 2, a unit at 1.5 triggers and is struck as before.

A wider trigger makes an existing flaw more audible. The idle loop keeps going after it finds a unit in range, so two units at distance 1.5 on the same frame both run the start of the swing. Resetting the state twice is harmless, but PlaySound is called twice for a single drop. Leaving the loop after the first match gives one call, and nothing else changes, since every assignment in that block is the same for each unit. The damage loop must not stop early, because everyone under the hammer should be hit.

Some inspector values would break the arithmetic. A zero time makes the speed infinite, and infinity multiplied by a zero frame delta is not a number, which would then end up in the rotation. OnValidate therefore holds both times at 0.05 or more and lifts maxDamage to minDamage when it is lower. It runs in the editor only, which is where these values are meant to be set; code that assigns the fields during play has to pass sensible numbers itself. The radii need no guard, because a zero or negative one simply never matches a distance.

Compatibility rests on the defaults. The existing public fields keep their names, types and meaning, so anything that reads hammerActive or hammerDirection is unaffected. Traps saved in scenes have no stored value for the new fields, and Unity then leaves the initialisers in place, so they keep radius 2, damage 100 to 300 and the present timing.

A test should first pin the defaults: with steps of 0.02 s the hammer moves 4 degrees a frame, stands at 202 after 22 frames and strikes at 198 on the 23rd, under both the present and the new code. With dropTime at 1 the strike should come after about 0.9 s instead. With riseTime at 4 the hammer rises at 25 degrees per second, so from 198 it should reach 290 after about 3.7 s and go idle just past 4 s. Two units entering together should produce one sound and, if they stay within hitRadius, one blow each.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hammer cycle: when any unit comes within 2 units it drops fast, hits, rises slowly for 2 s, then
-/// goes idle until something is in range again.
+/// Hammer cycle: when any unit comes within triggerRadius it drops fast, hits, rises slowly for
+/// riseTime seconds, then goes idle until something is in range again.
 /// </summary>
 public class HammerTrap : MonoBehaviour
 {
@@ -13,6 +13,18 @@
     public float hammerTimer;
     public float hammerRotation;
 
+    // Per-trap tuning. Distances are measured from hammerHitPos, times are in seconds.
+    public float triggerRadius = 2f;
+    public float hitRadius = 2f;
+    public float dropTime = 0.5f;
+    public float riseTime = 2f;
+    public int minDamage = 100;
+    public int maxDamage = 300;
+
+    private const float raisedAngle = 290f;
+    private const float loweredAngle = 190f;
+    private const float strikeAngle = 200f;
+
     private void Start() {
         // 0 down, 1 up
 
@@ -20,26 +32,33 @@
         hammerDirection = 1;
     }
 
+    private void OnValidate() {
+        // The swing speeds divide by these times, so neither may reach zero.
+        dropTime = Mathf.Max(dropTime, 0.05f);
+        riseTime = Mathf.Max(riseTime, 0.05f);
+        maxDamage = Mathf.Max(maxDamage, minDamage);
+    }
+
     private void Update() {
         if (hammerActive) {
             if (hammerDirection == 0) {
                 hammerTimer += 1 * Time.deltaTime;
-                // At 200°/s the drop from 290 to 190 takes about 0.5 s.
-                hammerRotation -= 200f * Time.deltaTime;
-                if (hammerRotation < 190f) {
-                    hammerRotation = 190f;
+                // dropTime is for the full arc, so the strike lands slightly before it is up.
+                hammerRotation -= (raisedAngle - loweredAngle) / dropTime * Time.deltaTime;
+                if (hammerRotation < loweredAngle) {
+                    hammerRotation = loweredAngle;
                 }
                 hammer.transform.localRotation = Quaternion.Euler(hammerRotation, 0f, 270f);
-                // Damage is dealt on the first frame below 200, once per swing, and then the
-                // hammer reverses.
-                if (hammerRotation < 200f) {
+                // Damage is dealt on the first frame below strikeAngle, once per swing, and then
+                // the hammer reverses.
+                if (hammerRotation < strikeAngle) {
                     foreach (var u in UnitHandler.instance.units) {
                         if (u != null) {
-                            if (Vector3.Distance(hammerHitPos.position, u.transform.position) < 2f) {
+                            if (Vector3.Distance(hammerHitPos.position, u.transform.position) < hitRadius) {
                                 // The very high accuracy makes a miss unlikely; damage is rolled
-                                // from 100 to 300.
+                                // from minDamage to maxDamage.
                                 u.TakeDamage(new DamageHandler.Damage() {
-                                    damage = JalvetraRuntimeUtils.Random(100, 300),
+                                    damage = JalvetraRuntimeUtils.Random(minDamage, maxDamage),
                                     attackerAccuracy = 10000,
                                     damageType = DamageHandler.DamageType.physical,
                                 });
@@ -52,14 +71,14 @@
             }
             else {
                 hammerTimer += 1 * Time.deltaTime;
-                // At 50°/s a full rise would take 2 s, but it stops when the timer passes 2 s, so
-                // it may fall just short of 290.
-                hammerRotation += 50f * Time.deltaTime;
-                if (hammerRotation > 290) {
-                    hammerRotation = 290f;
+                // The full arc takes riseTime, so after a strike the hammer is back at the top
+                // when the timer runs out.
+                hammerRotation += (raisedAngle - loweredAngle) / riseTime * Time.deltaTime;
+                if (hammerRotation > raisedAngle) {
+                    hammerRotation = raisedAngle;
                 }
                 hammer.transform.localRotation = Quaternion.Euler(hammerRotation, 0f, 270f);
-                if (hammerTimer > 2f) {
+                if (hammerTimer > riseTime) {
                     hammerActive = false;
                     hammerTimer = 0f;
                 }
@@ -68,13 +87,15 @@
         else {
             foreach (var u in UnitHandler.instance.units) {
                 if (u != null) {
-                    if (Vector3.Distance(hammerHitPos.position, u.transform.position) < 2f) {
+                    if (Vector3.Distance(hammerHitPos.position, u.transform.position) < triggerRadius) {
                         hammerActive = true;
                         hammerTimer = 0f;
                         // Starts every swing from the top, whatever angle the rise ended at.
-                        hammerRotation = 290f;
+                        hammerRotation = raisedAngle;
                         hammerDirection = 0;
                         AudioHandler.instance.PlaySound(1139, transform.position);
+                        // One unit is enough; going on would repeat the sound for each other one.
+                        break;
                     }
                 }
             }
